A shared case keeps its file tokens in three places: poster, image list and video. Any caller wanting every file of a case must gather them by hand, coping with unset or repeated ones. Let the message supply all its distinct, non-empty tokens in a predictable order.

The message holds its file references as PosterToken, the ImageTokens list and VideoToken, each bound to its own tag. That suits the wire format, but nothing in the class brings them together. Code that wants to fetch or check every file of a case has to know all three names, and it has to remember that a list property is a plain auto-property that is null until something assigns it. The result of a case search carries a list of these messages, so that gathering would probably sit inside a loop, where one case without images is enough to break a careless version.

I want the message itself to answer the question, since it is the type that knows which of its members are file tokens. I prefer a method to a property: the members here that travel carry a message attribute, and a method cannot be mistaken for one more of them. No tag is added and the existing properties keep their types and bindings, so what is sent stays the same. Initialising the lists to empty would be another route, but it would change what callers see on a new instance and would still leave the three sources apart.

The order is poster, then images in list order, then video. Null and empty strings are dropped, and a token that occurs twice, such as a poster that is also one of the images, is kept once at its first position. With PosterToken "p", ImageTokens holding "a", "p" and "" and VideoToken "v", a caller joining the three by hand today gets "p", "a", "p", "", "v"; the new method gives "p", "a", "v". With only VideoToken "v" set and ImageTokens null, adding the images without a check throws, while the method gives just "v".

The filtering needs System.Linq, and the summary at the top should mention the new member. A test should pin down the order, the single copy of a repeated token, a null image list, and a fresh message giving an empty list and not null. It should also confirm that the returned list is separate, so that ImageTokens is unchanged after the call.

@@ -4,9 +4,11 @@
  * uses BrowsedCount, CreatorId uses AccountId, CreatorName uses Name and VideoToken uses
  * VideoImageToken. PosterToken is bound to the Token tag, which is also the element tag inside the
  * ImageTokens list, whose container tag is Tokens. ImageTokens is read-only to callers while
- * UserGroupIds is a mutable List.
+ * UserGroupIds is a mutable List. GetAllFileTokens gathers the poster, image and video tokens
+ * into one new list and is not part of the transferred data.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Alsaren.vCloud.Protocol.Infrastructures;
 using Alsaren.IUS.Common.Network.Transfer;
 
@@ -78,6 +80,22 @@
         public List<string> UserGroupIds { get; set; }
 
         /// <summary>
+        /// 获取全部文件Token,依次为封面、图片、视频,忽略空值和重复项
+        /// </summary>
+        /// <returns></returns>
+        public IReadOnlyList<string> GetAllFileTokens()
+        {
+            var tokens = new List<string> { PosterToken };
+            // ImageTokens is null until it is assigned.
+            if (ImageTokens != null)
+            {
+                tokens.AddRange(ImageTokens);
+            }
+            tokens.Add(VideoToken);
+            return tokens.Where(token => !string.IsNullOrEmpty(token)).Distinct().ToList();
+        }
+
+        /// <summary>
         /// 转换
         /// </summary>
         /// <param name="message"></param>
